The settings-window test helpers fail silently when a window they wait for never appears. If the settings window never becomes visible, the test's actions never run, yet the test still passes. If a test arms an answer for a file dialog that never opens, the waiting handler stays attached to the idle event. It can then type an old path into a dialog in a later test. Tests that wait for a window should fail and name what never appeared. Leftover waits should be cleared when the window returns, so one test cannot reach into the next.

The helper runs a test's actions from `Application.Idle`. `Open` registers a handler through `OnIdle` that looks for a visible `MainForm`, runs `act` on it and closes it. It then calls `Module1.dspCnfigWindow(block)`, which only returns once the window has closed. `AnswerFileDialog` registers a second handler in the same way. That handler waits for the first visible non-`MainForm` form with an accept button, fills in the editable combo boxes and clicks accept. Each handler unsubscribes itself only when its `find` returns a form. Nothing else ever removes it.

That leaves two gaps. First, `error` is set only inside the handler. If `dspCnfigWindow` returns without the settings window ever becoming visible, the handler never reaches `act` and `error` stays null. `Open` then returns normally, and a test whose assertions all live in `act` passes without checking anything. Second, suppose a test calls `AnswerFileDialog` and then clicks a button that, through a bug, opens no dialog. The handler stays on `Application.Idle` after the test ends. Tests run one after another in the same process, so the next message loop that raises Idle, such as the next test's settings window, runs the stale `find`. The first file dialog that test opens gets the previous test's path typed into it and accepted. The failure then shows up in the wrong test, or nowhere.

Here is a concrete case. A test arms `AnswerFileDialog(form, "/tmp/in/a.avs")` and clicks a button that does not open a dialog. Today the test passes. The handler holding "/tmp/in/a.avs" stays subscribed. A later test that opens a save dialog for "/tmp/out/b.txt" arms its own handler, but the older one is earlier in the invocation list. It probably answers first with "/tmp/in/a.avs", and the later handler then waits forever for a dialog that never comes. With the change, the first test fails when its window returns, with "Never opened: a file dialog for /tmp/in/a.avs." The stale handler is gone before the next test starts.

I want `OnIdle` to keep a record of every handler that is still waiting, together with a short description of what it waits for. The record is a static `Dictionary<EventHandler, string>` named `pending`. A handler is added when it subscribes and removed when it unsubscribes itself on finding its form. Delegates compare by target and method, and each lambda closes over its own variables, so every registration is a distinct key. `OnIdle` is private, so giving it a leading description parameter affects only the two calls in this class. `Open` passes "the settings window". `AnswerFileDialog` passes "a file dialog for " followed by the file name, so the message says which answer went unused.

A small `DropPending` helper unsubscribes every handler still in the dictionary, clears it and returns the descriptions. `Open` calls it in a `finally` around `dspCnfigWindow`. That way the handlers are removed even when the call itself throws. C# treats a variable assigned in the `finally` block as definitely assigned after the try statement, so `left` can be read afterwards without a dummy initial value.

Order of reporting matters. An exception captured from `act` is rethrown first, as today, because it is the more specific failure. If `act` fails an assertion after arming a file-dialog answer but before clicking the button, the unused answer is a consequence of that failure, not a second problem. The handlers are still dropped in that case, because `DropPending` has already run in the `finally`. Only when `act` succeeded, or never ran, does `Open` throw an `InvalidOperationException` naming what never opened. For a window that never showed, that reads "Never opened: the settings window." I chose `InvalidOperationException` over an xunit assertion because nothing else in this class asserts. The class only rethrows or lets calls throw, and a plain exception fails an xunit test just as well.

The code suggests a few other approaches. One is a timeout, such as a timer that closes the window after some seconds. That addresses hangs, not silent passes, and it would make tests depend on timing. Another is to have each handler remove itself after one Idle tick whether or not it found a form. That breaks the normal flow, because the settings window and the file dialog often need several Idle events before they are visible. A third is to clear the handlers at the start of `Open`. That would hide a leftover instead of reporting it, and it puts the report in the next test rather than the one that caused it. Reporting when the window returns keeps the failure with the test that armed the wait.

One limit remains, and I accept it. If `act` ever called `Open` again for a nested settings window, the inner `DropPending` would also drop and report answers the outer `act` had armed. No test does this today, and the class comment already treats each test as opening one window, so I leave that alone. Handlers armed by `AnswerFileDialog` outside any `Open` call are not reported until the next `Open` returns. That is no worse than today, and the error names them.

The comment above `Open` currently says only that it runs `act` and cancels the window. It gains a clause saying that `Open` fails if the window or an armed dialog never appeared. The file's header comment says tests run one at a time because they share the idle event. I add a sentence there saying that `Open` clears waiting handlers so they cannot act in the next test. The comment inside `OnIdle` about removing the handler before `act` stays true. I extend it to say the handler also leaves the pending record at that point.

Tests that use these helpers correctly behave exactly as before. Every handler finds its form, removes itself from `pending`, and `DropPending` returns an empty array, so `Open` returns or rethrows as it does now. A self-test of the helper could arm `AnswerFileDialog` inside `act` without opening any dialog, and expect `Open` to throw with the file's name in the message. Afterwards a normal `Open` should still succeed.

@@ -2,7 +2,8 @@
  * Lets each test open the settings window on a block in unmanaged memory and act on it from the
  * idle loop while the call that shows the window is still running. Controls are private fields of
  * MainForm reached by reflection. Tests run one at a time because they share the idle event, the
- * open forms and the INI file.
+ * open forms and the INI file. Open fails a test whose window or armed file dialog never appeared,
+ * and takes the handlers still waiting off the idle event so that they cannot act in the next test.
  */
 using System;
 using System.IO;
@@ -38,19 +39,27 @@
     }
 
     // Runs act on the window that Module1.dspCnfigWindow opens on block, then cancels it if open.
+    // Fails if the window never showed or if a file dialog armed by act never opened.
     public static void Open(CFGDLG_DATA* block, Action<MainForm> act) {
         Exception error = null;
         // The handler is added before dspCnfigWindow, since that call returns only after the
         // window closes and act runs from its message loop.
-        OnIdle(() => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible), form => {
+        OnIdle("the settings window", () => Application.OpenForms.OfType<MainForm>().FirstOrDefault(f => f.Visible), form => {
             // Exceptions are held and rethrown after the window returns, so a failed assertion
             // still closes the window; Capture keeps the original stack trace.
             try { act(form); } catch (Exception e) { error = e; }
             // Visible is checked since act may already have closed the window with OK or Cancel.
             if (form.Visible) form.Close();
         });
-        Module1.dspCnfigWindow(block);
+        string[] left;
+        // The waiting handlers are dropped even if dspCnfigWindow throws, so none stays on the
+        // idle event for the next test.
+        try { Module1.dspCnfigWindow(block); }
+        finally { left = DropPending(); }
+        // A failure in act comes first, since a dialog it armed but never reached follows from it.
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+        // Without this a window that never showed would let the test pass without running act.
+        if (left.Length > 0) throw new InvalidOperationException("Never opened: " + string.Join(", ", left) + ".");
     }
 
     // Types file into the next file dialog and accepts. The dialogs start in file's folder, as
@@ -59,7 +68,8 @@
         Get<FileDialog>(form, "IDC_DG_OPEN").InitialDirectory = Get<FileDialog>(form, "IDC_DG_SAVE").InitialDirectory = Path.GetDirectoryName(file);
         // The file dialog is taken to be the first visible form, other than the settings window,
         // that has an accept button.
-        OnIdle(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.AcceptButton != null && !(f is MainForm)), dialog => {
+        // The name is given so that Open can say which answer was never used.
+        OnIdle("a file dialog for " + file, () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.AcceptButton != null && !(f is MainForm)), dialog => {
             // Only editable combo boxes of exactly the ComboBox type get the name.
             foreach (Control c in All(dialog)) if (c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown) c.Text = file;
             ((Button)dialog.AcceptButton).PerformClick();
@@ -73,16 +83,30 @@
     static System.Collections.Generic.IEnumerable<Control> All(Control parent) =>
         parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-    static void OnIdle<T>(Func<T> find, Action<T> act) where T : class {
+    // Handlers still waiting for their window, each with what it waits for.
+    static readonly System.Collections.Generic.Dictionary<EventHandler, string> pending =
+        new System.Collections.Generic.Dictionary<EventHandler, string>();
+
+    // Takes every waiting handler off the idle event and returns what they waited for.
+    static string[] DropPending() {
+        string[] left = pending.Values.ToArray();
+        foreach (EventHandler idle in pending.Keys) Application.Idle -= idle;
+        pending.Clear();
+        return left;
+    }
+
+    static void OnIdle<T>(string what, Func<T> find, Action<T> act) where T : class {
         EventHandler idle = null;
         idle = (s, e) => {
             T found = find();
             if (found == null) return;
-            // The handler removes itself before act, so act runs once even if it opens a dialog
-            // whose loop raises Idle again.
+            // The handler removes itself, and leaves the pending ones, before act, so act runs
+            // once even if it opens a dialog whose loop raises Idle again.
             Application.Idle -= idle;
+            pending.Remove(idle);
             act(found);
         };
+        pending.Add(idle, what);
         Application.Idle += idle;
     }
 
